While the GPS log is being erased, the panel shows only an endlessly moving bar, which looks the same after five seconds as after five minutes. Someone told not to unplug the device cannot tell how long they have been waiting. Show the time spent so far on the panel, in minutes and seconds, and keep it counting until the device reports that the erase is complete. After a manual reset, where the panel stays up, the total time should remain readable. The way the erase starts and finishes must not change.

The panel sets its bar to the marquee style, which moves without ever saying how far things have come. The device offers this panel only a completion event, so a percentage is not available and inventing one would be misleading. What the panel can state honestly is how long ago it asked for the erase. For someone waiting with a device plugged in, that is the difference between "it has only just begun" and "this has been going for a while".

The constructor fixes the order that matters: it attaches HandleEraseComplete, raises Resetting, and only then calls ClearLog. A completion may arrive while ClearLog is still running, so anything the handler has to stop must already be started by then. I therefore start the stopwatch and the timer between raising Resetting and calling ClearLog. Starting them after the call would be wrong in exactly that case: the handler would stop a clock that is not running, and the constructor would then start one that nothing stops until Cleanup.

For the measurement I use a Stopwatch rather than subtracting two DateTime.Now readings. An erase can be running when the system clock is adjusted, and a difference of wall-clock times would then jump or even go negative. Counting timer ticks would be worse still, since a forms timer only fires when the message loop gets round to it, so the count would fall behind. The timer here only triggers a repaint of the text; the value always comes from the stopwatch.

The repaint timer is a System.Windows.Forms.Timer, because its Tick runs on the thread that owns the controls and can set a label directly. I give it an interval of 500 milliseconds. With a full second, ticks that arrive slightly late would now and then make the display skip a second; at half a second each value normally gets its turn. If ClearLog itself holds up the interface for a moment, the label stands still and then catches up with the right figure.

Take an erase that completes after 65 seconds. Under the present lines the user watches the marquee for the whole time and then the panel changes with no time given anywhere. Under the new lines the label begins at "Elapsed time: 0:00", reads "Elapsed time: 1:04" shortly before the end, and becomes "Time taken: 1:05" on completion. I format with TotalMinutes truncated to an integer, not with Minutes, so a run of 3725 seconds gives "62:05" instead of dropping the hour and showing "2:05".

On completion the handler stops both the stopwatch and the timer and writes the final text once more, this time under the caption "Time taken". Writing it there matters because the last tick may be up to half a second or so old. Stopping the timer matters because after a manual reset the next panel is this one, so the panel stays up; without the stop the next tick would put the "Elapsed time" caption back over a finished erase. When another panel follows, the total is only seen briefly, if at all, which is fine.

Cleanup also needs attention. The timer is a component and not a child control, so disposing the panel does not dispose it, and an enabled timer would go on firing into a label that has been disposed. I dispose it just before the panel itself, which also stops it. I considered a components container, as the designer would use, but Cleanup is already the single place where this panel lets go of things, so one line there is clearer.

What callers notice is limited to the extra label. The loader creates the panel with itself and the next panel, and that constructor keeps its signature. Resetting is still raised before ClearLog and still lowered first thing in the handler. The label sits at (20, 80) with a transparent background like the panel's own; whether every host leaves enough height for it still has to be checked on screen. I also assume that the completion event arrives on the interface thread, which is probably so, since the handler already sets the bar directly.

A test should pin down three things, probably with a stand-in for the driver. A completion raised from inside ClearLog must leave the "Time taken" caption in place, with no later tick replacing it. A manual reset must keep its total unchanged once the erase is done. And calling Cleanup in the middle of an erase must end the ticking. The formatting is worth checking at 5, 65 and 3725 seconds, which should read 0:05, 1:05 and 62:05.

@@ -13,12 +13,16 @@
     /// <summary>
     /// Erases the GPS log with the driver's interval and stop-on-full settings. The loader refuses
     /// to close while the erase runs; once the device reports it complete the next panel is shown,
-    /// or, after a manual reset (the next panel is this one), the panel says it is done.
+    /// or, after a manual reset (the next panel is this one), the panel says it is done. The time
+    /// since the erase was requested is counted up meanwhile, and the total stays on the panel
+    /// for as long as the panel is shown.
     /// </summary>
     public class ManageGPSReset : UserControl, ITrackLoaderPanel
     {
         private readonly TrackLoader _trackLoader;
         private readonly TrackLoader.PanelType _nextPanel;
+        // A stopwatch, so that a change of the system clock cannot distort the time shown.
+        private readonly System.Diagnostics.Stopwatch _eraseTime = new System.Diagnostics.Stopwatch();
 
         public ManageGPSReset(TrackLoader trackLoader, TrackLoader.PanelType nextPanel)
         {
@@ -27,6 +31,11 @@
             InitializeComponent();
             _trackLoader.Driver.EraseCompleteEvent += HandleEraseComplete;
             _trackLoader.Resetting = true;
+            // Started before ClearLog as well, so a completion raised during that call stops them
+            // for good.
+            _eraseTime.Start();
+            elapsedTimer.Start();
+            ShowEraseTime("Elapsed time");
             _trackLoader.Driver.DeviceManager.ClearLog(_trackLoader.Driver.TimeInterval, _trackLoader.Driver.StopOnFull);
         }
 
@@ -37,12 +46,32 @@
         {
             // Detaching first keeps a later completion from reaching this disposed control.
             _trackLoader.Driver.EraseCompleteEvent -= HandleEraseComplete;
+            // The timer is not a child control, so disposing the panel alone would leave it ticking.
+            elapsedTimer.Dispose();
             Dispose();
+        }
+
+        private void HandleElapsedTick(object sender, EventArgs e)
+        {
+            ShowEraseTime("Elapsed time");
+        }
+
+        /// <summary>
+        /// Shows the time since the erase was requested in minutes and seconds, e.g. 1:05.
+        /// </summary>
+        private void ShowEraseTime(string caption)
+        {
+            TimeSpan elapsed = _eraseTime.Elapsed;
+            // TotalMinutes keeps counting past the hour, where Minutes would start over.
+            lbElapsed.Text = string.Format("{0}: {1}:{2:00}", caption, (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         private void HandleEraseComplete()
         {
             _trackLoader.Resetting = false;
+            _eraseTime.Stop();
+            elapsedTimer.Stop();
+            ShowEraseTime("Time taken");
             // A marquee bar ignores Value, so the style is switched first for the full bar to
             // show.
             progressBar.Style = ProgressBarStyle.Continuous;
@@ -69,6 +98,15 @@
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this.lbStatus);
             this.Controls.Add(this.progressBar);
+            this.lbElapsed = new System.Windows.Forms.Label();
+            this.lbElapsed.AutoSize = true;
+            this.lbElapsed.BackColor = System.Drawing.Color.Transparent;
+            this.lbElapsed.Location = new System.Drawing.Point(20, 80);
+            this.Controls.Add(this.lbElapsed);
+            // Twice a second, so that a late tick does not make the display skip a second.
+            this.elapsedTimer = new System.Windows.Forms.Timer();
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += HandleElapsedTick;
             this.Name = "ManageGPSReset";
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -76,5 +114,7 @@
 
         private System.Windows.Forms.Label lbStatus;
         private System.Windows.Forms.ProgressBar progressBar;
+        private System.Windows.Forms.Label lbElapsed;
+        private System.Windows.Forms.Timer elapsedTimer;
     }
 }
